The research page does not apply one rule for when a card opens. Links between cards follow all four prerequisite columns, yet locking looks only at the first three, so a card can open while its fourth prerequisite is undeveloped. When a research finishes, its child cards open without any look at the building they require, although the page checks that building when it sets card states. Both moments should agree: all four prerequisites developed and the required building at its level. Cards that name no building keep the page's present treatment and stay locked, now also when a research finishes.

The file answers the question "what does this card depend on" in three places, and the three answers differ. InitDeps walks preb1 to preb4 to build parentItem. SetItemLockView walks preb1 to preb3 and then looks at buildneed. The branch of OnUpdateTechInfo that handles a finished research walks preb1 to preb3 for each child and stops there, with no building check at all. None of these loops is wrong as a loop; the trouble is that each carries its own copy of the rule.

The first consequence concerns the fourth column. InitDeps treats a non-zero preb4 as a real prerequisite and records its card as a parent. The two unlock checks never read that column. So the page can link a card to a parent and still open the card while that parent is undeveloped. The data says the dependency exists, and only the locking ignores it.

Take a card whose preb1 is 1001, preb2 and preb3 are 0, preb4 is 2001, and whose building requirement is satisfied. Suppose 1001 is developed and 2001 is not. Today SetItemLockView runs i from 1 to 3, finds only 1001, leaves tLc true, passes the building comparison and calls UpdateInfos(false). With the fourth column included, 2001 comes back from the same lookup, IsDevelopedTech is false for it, and the card is left as it is.

The second consequence concerns the building. Say a child has preb1 set to 1001 and the other three at 0, and its buildneed points to a building row with level 10 while the highest such building stands at 8. When 1001 finishes, the present loop keeps tUnLock true and calls Unlock on the child. SetItemLockView, given the same child, compares 8 with 10 and does nothing. The same data therefore gives an open card right after completion and no unlock on the next pass over the page.

I want the stricter reading to win, because it is the one that consults every requirement the config row states. Loosening SetItemLockView to match the completion branch would make the buildneed column meaningless on this screen. It would probably also offer cards that cannot actually be started, though whether the server refuses such a start is something I would still have to check.

The smallest possible change would be to raise two loop bounds from 3 to 4 and paste the building comparison into the completion branch. That fixes today's symptoms but leaves three loops and two building checks that can drift apart again, which is exactly how this situation looks to have come about. I prefer one method that lists a card's prerequisite ids and one that decides whether the card may open, with both unlock moments asking the second.

GetPrebIDs returns the ids as strings, in column order, with the "0" entries left out. Strings suit InitDeps, which uses the id as a key into dict and puts it in the log message when the table lacks it. Returning integers would force a parse there, and an odd cell that is merely logged now would throw instead. The unlock check parses each id itself, as the old loops do for the first three columns.

InitDeps should produce the same links as before. It still resolves each id to a position, skips the card's own position and duplicates, and logs an id missing from the table. The one difference is that the cell comes through ConfigMgr.Instance.getValue instead of straight from dict. The unlock loops already read preb1 to preb3 of the same table that way, so the cell text should be identical, but that equivalence is the first thing I would confirm.

A buildneed of 0 needs a deliberate decision. SetItemLockView leaves such a card locked, while the completion branch opens it because it never looks. I keep the page's treatment for both moments, so a card that names no building no longer opens when its parent finishes. Reading 0 as "no building needed" may sound natural, but it would change which cards open whenever the page sets its states, and that is a separate design question.

The order of the building lookups matters too. At present the level of the building row is fetched and parsed before bgID is compared with 0, so a card without a building asks for building 0. In IsUnlockMet I test for 0 first and return false. Otherwise the completion branch would begin making that lookup for its children, and an empty result would make int.Parse throw in the middle of handling a finished research.

A prerequisite id that is absent from the table deserves a thought. InitDeps logs it and records no parent. The unlock check will still ask IsDevelopedTech about it and will probably get false, so the card stays locked. That is how the first three columns are handled now, and the fourth simply joins them. Likewise, a blank preb4 cell would now reach int.Parse. InitDeps would already be logging such a cell on every build, so the column is probably filled with 0 where unused, but it is worth a look at the table.

Neither path ever locks a card again. SetItemLockView only calls UpdateInfos(false) when the rule holds, and the completion loop only calls Unlock when it holds; failing the rule means no call. I keep those two different calls as they are, since they may well do different visual work. The completion loop also stays limited to the children recorded on the finished card, so it visits the same cards in the same order as today.

Other code does see the result. The tItemInfo class reads IsLocked from the cards in PageItems, including where it picks a black colour, and UITechnologyDetails reads PageItems as well. The shape of that dictionary and its keys do not change, so those reads keep working. What can differ is that a card with an undeveloped fourth prerequisite, or a building that is too low, remains locked for them too, which is the intended outcome.

A test should pin the two moments against each other. For one card it should cover an undeveloped preb4 with everything else met, a building one level short, a building exactly at the required level, and a buildneed of 0, and check that setting the page's states and finishing a parent give the same answer each time. Only the exact-level case should open. A further check that parentItem still holds the same positions in the same order for a card with four prerequisites would guard the shared lookup.

@@ -16,6 +16,8 @@
 {
     private const int itemWidth = 160;
     private const int itemHeight = 210;
+    // Number of prerequisite columns in the "Research" table: preb1 to preb4.
+    private const int prebCount = 4;
     /// <summary>
     /// Name of the prefab requested from the "ui.ab" bundle in Open; the page content is built only
     /// after onLoadRes receives it.
@@ -390,6 +392,24 @@
         }
     }
 
+    /// <summary>
+    /// Prerequisite research ids of a card's config row, in column order and without the "0"
+    /// entries. Card links and the unlock rule both read prerequisites through this method.
+    /// </summary>
+    List<string> GetPrebIDs(tItemInfo item)
+    {
+        List<string> prebIDs = new List<string>();
+        for (int i = 1; i <= prebCount; i++)
+        {
+            string pid = ConfigMgr.Instance.getValue(item.tID, "preb" + i, "Research");
+            if (pid != "0")
+            {
+                prebIDs.Add(pid);
+            }
+        }
+        return prebIDs;
+    }
+
     void InitDeps(int type)
     {
         Dictionary<string, Dictionary<string, string>> dict = ConfigMgr.Instance.getTable("Research");
@@ -408,26 +428,21 @@
 
             item.parentItem = new List<string>();
             string parentItemPosition = string.Empty;
-            // The preb1..preb4 columns of the card's config row hold prerequisite research ids.
-            // Each non-zero id is turned into its card position, skipping the card's own position
-            // and duplicates; an id missing from the table is logged and ignored.
-            for (int i = 1; i <= 4; i++)
-            {
-                string pid = dict[item.tID.ToString()]["preb" + i];
-                if (pid != "0")
-                {
-                    if (dict.ContainsKey(pid))
+            // Each prerequisite id is turned into its card position, skipping the card's own
+            // position and duplicates; an id missing from the table is logged and ignored.
+            foreach (string pid in GetPrebIDs(item))
+            {
+                if (dict.ContainsKey(pid))
+                {
+                    parentItemPosition = dict[pid]["position"];
+                    if (parentItemPosition != item.tObj.name && !item.parentItem.Contains(parentItemPosition))
                     {
-                        parentItemPosition = dict[pid]["position"];
-                        if (parentItemPosition != item.tObj.name && !item.parentItem.Contains(parentItemPosition))
-                        {
-                            item.parentItem.Add(parentItemPosition);
-                        }
+                        item.parentItem.Add(parentItemPosition);
                     }
-                    else
-                    {
-                        Log.E("没有找到:" + pid);
-                    }
+                }
+                else
+                {
+                    Log.E("没有找到:" + pid);
                 }
             }
         }
@@ -746,38 +761,40 @@
     }
 
     /// <summary>
-    /// Unlocks a card when every non-zero prerequisite in preb1..preb3 is developed and the highest
+    /// Shows a card that is not researched yet as unlocked when IsUnlockMet allows it; otherwise
+    /// the card is left as it is.
+    /// </summary>
+    void SetItemLockView(tItemInfo item)
+    {
+        if (IsUnlockMet(item))
+        {
+            item.UpdateInfos(false);
+        }
+    }
+
+    /// <summary>
+    /// The unlock rule of a card: every prerequisite from GetPrebIDs is developed and the highest
     /// level of the required building type is at least the level in that building's config row. A
     /// buildneed of 0 leaves the card locked.
     /// </summary>
-    void SetItemLockView(tItemInfo item)
-    {
-        int tPrebID = 0;
-        string tID;
-        bool tLc = true;
-        for (int i = 1; i <= 3; i++)
-        {
-            tID = "preb" + i;
-            tPrebID = int.Parse(ConfigMgr.Instance.getValue(item.tID, tID, "Research"));
-            if (tPrebID != 0)
-            {
-                if (!DataMgr.Instance.TechMgr.IsDevelopedTech(tPrebID))
-                {
-                    tLc = false; break;
-                }
-            }
-        }
-
-        if (tLc)
-        {
-            int bgID = int.Parse(ConfigMgr.Instance.getValue(item.tID, "buildneed", "Research"));
-            int bLevel = int.Parse(ConfigMgr.Instance.getValue(bgID, "level", "city_building"));
-            if (bgID != 0)
-            {
-                if (DataMgr.Instance.GetHighestLvByBuildType(ConfigMgr.Instance.GetBuildType(bgID)) >= bLevel)
-                    item.UpdateInfos(false);
-            }
-        }
+    bool IsUnlockMet(tItemInfo item)
+    {
+        foreach (string pid in GetPrebIDs(item))
+        {
+            if (!DataMgr.Instance.TechMgr.IsDevelopedTech(int.Parse(pid)))
+            {
+                return false;
+            }
+        }
+
+        int bgID = int.Parse(ConfigMgr.Instance.getValue(item.tID, "buildneed", "Research"));
+        if (bgID == 0)
+        {
+            return false;
+        }
+
+        int bLevel = int.Parse(ConfigMgr.Instance.getValue(bgID, "level", "city_building"));
+        return DataMgr.Instance.GetHighestLvByBuildType(ConfigMgr.Instance.GetBuildType(bgID)) >= bLevel;
     }
 
     /// <summary>
@@ -893,28 +910,18 @@
             {
                 // Otherwise the research has finished: the level is read from the config row of
                 // the new id, the progress effect is closed, and each child card is unlocked once
-                // all of its non-zero preb1..preb3 prerequisites are developed.
+                // it meets the same rule as in SetItemLockView, including its required building.
                 item.curLv = int.Parse(ConfigMgr.Instance.getValue(tInfo.ID, "level", "Research"));
                 item.UpdateInfos(false);
                 item.SetLevel();          //设置科技等级显示
 
                 tItemInfo.CloseLoding();
                 //解锁子科技
-                bool tUnLock = true;
                 tItemInfo childItem = null;
                 for (int i = 0; i < item.childItem.Count; i++)
                 {
                     childItem = PageItems[type][item.childItem[i]];
-                    tUnLock = true;
-                    for (int k = 1; k <= 3; k++)
-                    {
-                        int id = int.Parse(ConfigMgr.Instance.getValue(childItem.tID, "preb" + k, "Research"));
-                        if (id != 0 && DataMgr.Instance.TechMgr.IsDevelopedTech(id) == false)
-                        {
-                            tUnLock = false; break;
-                        }
-                    }
-                    if (tUnLock)
+                    if (IsUnlockMet(childItem))
                     {
                         childItem.Unlock();
                     }
